A shielded monster loses its shield to the first flying hit, and the shield never comes back for the rest of that monster's life. Every shielded monster therefore costs exactly one extra hit, however long the fight lasts, and designers cannot make tougher shielded monsters that have to be finished quickly. Each monster prefab should be able to set a time after which a broken shield restores itself, with its effect showing again. Monsters that do not set it must behave exactly as they do now, and a dead or recycled monster must never get a shield back from an earlier life.

Today, when a flying `PlayerControl` enters the monster's trigger, `OnTriggerEnter` checks `data.shield`. If it is set, it clears the flag, hides `GetComponent<MonsterDisplay>().shieldFx` and returns without damage. Otherwise it calls `InDamage(player.damage)`. Nothing in the class ever sets `data.shield` back to true. Once broken, the shield stays broken until the spawner sets up the monster again. So a shield is a one-time extra hit, and a designer has no way to tune it.

I want an optional regeneration time on each monster. The natural place for it is a public field on `MonsterControl`. Public fields are how other components here expose tunables to the inspector, as `damage` and `shieldFx` do. I'll call it `shieldRegenTime` and give it a default of `0f`. The rule is simple: zero or less means no regeneration. That keeps every existing prefab exactly as it is. Only prefabs where someone sets a positive value get the new behaviour.

I also considered putting the value on `MonsterData`, next to `shield`. That file belongs to the data side of the monster and is filled in by whatever sets up spawns. I don't want to change its shape or anything that populates it from this change. The countdown is runtime state, not data, and `MonsterControl` already owns the shield-breaking logic. So the timer lives here.

For the countdown I'll add a private `m_fShieldRegenRemain` and an `Update` that decrements it by `Time.deltaTime`. The other option is a coroutine, but coroutines interact awkwardly with pooling. If the object is disabled and returned to the pool mid-coroutine, the coroutine stops silently. If it is not disabled, the coroutine can outlive the monster's death. A plain float checked in `Update` is easier to reason about. It costs nothing when the value is zero, because `Update` returns at once when nothing is pending or the monster is dead.

When the timer reaches zero, `Update` clamps it to `0f` and restores the shield through a small `SetShield(bool)` helper. The helper sets `MonsterData.shield` and toggles `shieldFx` together. `OnTriggerEnter` uses the same helper to break the shield, so the flag and the visual cannot drift apart. Right after breaking, if `shieldRegenTime > 0f`, the remaining time is set to that value. A later break restarts the countdown from the full value. That can only happen after a restore, because a broken shield lets hits through to `InDamage` instead of resetting the timer.

Death and pooling are the edge cases that matter. `Create` is documented as bringing the monster back to life on every reuse, because objects come from a pool. So `Create` must also reset `m_fShieldRegenRemain` to zero. Otherwise a timer left over from the previous life would switch the shield on for a fresh spawn that the spawner meant to be unshielded. Inside `InDamage`, where `m_bDead` becomes true, I also clear the timer. `Update` already bails out on `m_bDead`, but clearing the timer there means a dead monster holds no pending restore, even for the frames before it is removed. `OnTriggerEnter` still returns early for dead monsters, so a dead monster's shield can neither break nor return.

Here is an example with the default `shieldRegenTime = 0`. A shielded monster hit by a flying player loses its shield and takes no damage. `m_fShieldRegenRemain` stays 0, and `Update` returns immediately every frame. The next flying hit goes to `InDamage`, exactly as now. The lines from other parts of the program keep compiling. `EnemyManager` calls `Create(RemoveMonster)`, and `MenuUIController` calls `InDamage(mon_remainhp)`. Both signatures are unchanged.

Now set `shieldRegenTime = 3`. The first flying hit breaks the shield and sets the remaining time to 3. A hit one second later finds `data.shield` false and deals `player.damage`. After three seconds of frames, the remaining time drops to zero or below. `Update` clamps it to 0, sets `data.shield` back to true and shows `shieldFx` again. The next flying hit then breaks the shield instead of doing damage, and the countdown starts again at 3. If the monster's HP reaches zero during the countdown, `InDamage` clears the timer and sets `m_bDead`, so nothing comes back.

One thing I am not touching is how the shield first appears. Whatever sets `data.shield` when the monster spawns keeps doing so, and regeneration only ever restores a shield that this class broke. A monster spawned without a shield never gains one, because the timer only starts in the shield-breaking branch. I'll also update the class summary and the comment on `OnTriggerEnter` so they mention that a broken shield can come back. The old wording would otherwise read as if breaking were always permanent.

A test should pin several things down. A monster with `shieldRegenTime = 0` behaves exactly as before: one free hit, then damage. With a positive time, the shield flag and `shieldFx` both come back only after that much time has passed, not earlier. Hits during the countdown deal damage. Killing the monster during the countdown leaves the shield off. Calling `Create` again on a recycled monster with a pending countdown does not bring the shield back later.

Nothing else changes. Mission and quest calls, experience and level handling, the removal callback and the damage path all stay as they are. No saved data or server format is involved, because the new value is only an inspector field on the component.

@@ -3,10 +3,17 @@
 
 /// <summary>
 /// 몬스터의 피격과 사망. 사망하면 미션, 퀘스트, 경험치를 처리하고 Create 로 받은 콜백으로 제거를 알린다.
+/// shieldRegenTime 이 0 보다 크면 깨진 방패가 그 시간 뒤에 다시 생긴다.
 /// </summary>
 public class MonsterControl : MonoBehaviour {
     private Action<Transform> m_OnRemove;
     private bool m_bDead = false;
+
+    /// <summary>
+    /// 방패가 깨진 뒤 다시 생기기까지의 시간(초). 0 이하면 다시 생기지 않는다.
+    /// </summary>
+    public float shieldRegenTime = 0f;
+    private float m_fShieldRegenRemain = 0f;
 
     /// <summary>
     /// 풀에서 재사용되므로 생성할 때마다 다시 살아난다.
@@ -15,6 +22,23 @@
     {
         m_OnRemove = onRemove;
         m_bDead = false;
+        m_fShieldRegenRemain = 0f;
+    }
+
+    /// <summary>
+    /// 깨진 방패의 재생 시간을 세고, 다 되면 방패를 되살린다.
+    /// </summary>
+    void Update()
+    {
+        if (m_fShieldRegenRemain <= 0f || m_bDead)
+            return;
+
+        m_fShieldRegenRemain -= Time.deltaTime;
+        if (m_fShieldRegenRemain > 0f)
+            return;
+
+        m_fShieldRegenRemain = 0f;
+        SetShield(true);
     }
 
     public void InDamage(int damage)
@@ -29,6 +53,7 @@
 
         data.m_CurrentHP = 0;
         m_bDead = true;
+        m_fShieldRegenRemain = 0f;
         Dead(data);
     }
 
@@ -79,6 +104,7 @@
 
     /// <summary>
     /// 날아간 플레이어와 부딪힘: 방패가 있으면 방패만 깨지고, 없으면 플레이어의 데미지를 받는다.
+    /// shieldRegenTime 이 0 보다 크면 깨진 방패는 그 시간 뒤에 다시 생긴다.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -89,11 +115,21 @@
         MonsterData data = GetComponent<MonsterData>();
         if (data.shield)
         {
-            data.shield = false;
-            GetComponent<MonsterDisplay>().shieldFx.SetActive(false);
+            SetShield(false);
+            if (shieldRegenTime > 0f)
+                m_fShieldRegenRemain = shieldRegenTime;
             return;
         }
 
         InDamage(player.damage);
     }
+
+    /// <summary>
+    /// 방패 상태와 방패 이펙트를 함께 켜고 끈다.
+    /// </summary>
+    void SetShield(bool on)
+    {
+        GetComponent<MonsterData>().shield = on;
+        GetComponent<MonsterDisplay>().shieldFx.SetActive(on);
+    }
 }
